EWS settings can describe a user, a password, a server URL and a version, but nothing else about the account. Many on-premises Exchange servers want the Windows domain passed separately from the user name. Today the only option is to type "DOMAIN\user" into the user field, and that whole string goes into the credentials unchanged. The settings should accept an optional domain. They should also give callers a user name and domain that are ready to use for credentials, splitting a "DOMAIN\user" entry when no domain is set. Two settings that differ only in domain must not compare equal, because saving relies on that comparison.

EwsSettings is a plain holder. User, Password and EncryptedPassword are documented as the pieces "used to build the credentials", and Url and ExchangeVersion complete the picture. The constructor sets every string to "" so that a default instance compares equal to another default. Equals compares all five members, and GetHashCode folds the same five into a 397-multiplied hash inside an unchecked block. Nothing in the class knows about a Windows domain. The settings view model hands ewsSettings.User straight to the exchange controller's Initialize, so whatever the user typed is the user name the credentials get.

That is where the gap is. Exchange credentials for an on-premises server are usually a triple of user, password and domain. With the current class a user who needs a domain can only write it into User as "CORP\mailbox". The settings then carry that literal string as the user name, and no code can pick the two parts apart in one agreed way. Each caller that wants the domain would have to parse User itself, and each would decide differently what an explicit domain means next to a backslash.

I want two things. The first is a settable Domain string that sits beside User and is part of the settings' identity. The second is a pair of read-only views, CredentialUser and CredentialDomain, that resolve what actually goes into the credentials. The rule is simple. If Domain is non-empty it wins: CredentialDomain returns it and CredentialUser returns User untouched. Otherwise, if User contains a backslash, the part before the first backslash is the domain and the part after it is the user name. With no backslash, the user name is User and the domain is "". Both views share one small private helper that finds the separator and returns -1 when User is null, so a caller that nulls User out gets neither an exception nor a split.

Another option is to make User's setter split the value and store the domain in Domain. I don't want that. It changes what User reads back, and the settings store writes User under its existing key. Rewriting it on set would silently change saved data and what the settings dialog shows. Keeping User exactly as entered and deriving the credential parts on read leaves every current reader of User getting the same string as today. Callers can move to the derived views when they are ready.

Domain has to take part in equality. The settings view model decides whether anything changed by calling Equals against the add-in's current settings. If Domain were left out, changing only the domain would look like no change at all, and the new value would be thrown away. So Equals gains string.Equals(Domain, other.Domain), and GetHashCode folds Domain in with the same null-safe pattern as the other strings, right after Url. That alters hash values, but nothing persists them, and equal objects still hash equally. The constructor adds Domain to its chained "" assignment, so the existing comment about strings starting empty stays true and a default instance still equals another default.

Two examples. With User "CORP\mailbox" and Domain "", the code today hands "CORP\mailbox" to the credentials as the user and has no domain at all. Afterwards User still reads "CORP\mailbox", CredentialUser gives "mailbox" and CredentialDomain gives "CORP". With User "mailbox" and Domain "CORP", there is today no way to express the domain. Afterwards CredentialUser is "mailbox" and CredentialDomain is "CORP". For a mixed case, User "OTHER\mailbox" with Domain "CORP", the explicit domain wins: CredentialDomain is "CORP" and CredentialUser is "OTHER\mailbox". That is deliberate, because an explicit field should not be second-guessed by parsing.

Some edge cases. User "\mailbox" yields an empty domain and "mailbox". User "CORP\" yields "CORP" and an empty user name. Only the first backslash splits, so "A\B\c" gives domain "A" and user "B\c". An e-mail style user like "mailbox@corp.example" has no backslash and passes through whole with an empty domain, which is how such a user is normally sent.

What else has to follow? The persistence code writes each field under its own key and builds a new EwsSettings on load, so Domain is probably not stored until that code writes and reads an extra key. Until then Domain stays "" after a reload, and the derived views behave exactly as the backslash rule says. The exchange controller's Initialize still takes the user, password, URL and version. Passing the domain through is a separate step on the caller's side. None of the lines that use the class today change meaning: User, Password, EncryptedPassword, Url and ExchangeVersion read and write as before.

Tests should pin the resolution table. They should cover a backslash user with an empty domain, a plain user with an explicit domain, an explicit domain overriding a backslash user, a user with no backslash, and a null User giving null from CredentialUser and "" from CredentialDomain. They should also check that two otherwise identical settings differing only in Domain are unequal, and that two defaults are still equal and share a hash code.

@@ -11,13 +11,19 @@
         {
             // All strings start empty rather than null, so a default instance compares equal to
             // another default and ExchangeVersion takes the enum's default.
-            EncryptedPassword = Password = Url = User = "";
+            EncryptedPassword = Password = Url = User = Domain = "";
         }
 
         /// <summary>
         /// Used to build the credentials
         /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// Optional Windows domain used to build the credentials. Leave empty when the user is given
+        /// as "DOMAIN\user" or as an e-mail address.
+        /// </summary>
+        public string Domain { get; set; }
 
         /// <summary>
         /// Used to build the credentials
@@ -40,6 +46,45 @@
         public ExchangeVersion ExchangeVersion { get; set; }
 
         /// <summary>
+        /// The user name to pass to the credentials. When Domain is empty and User is written as
+        /// "DOMAIN\user", only the part after the first backslash is returned.
+        /// </summary>
+        public string CredentialUser
+        {
+            get
+            {
+                int separator = IndexOfDomainSeparator();
+                if (!string.IsNullOrEmpty(Domain) || separator < 0)
+                {
+                    return User;
+                }
+                return User.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// The domain to pass to the credentials. An explicit Domain wins; otherwise the part of
+        /// User before the first backslash is used, or an empty string if there is none.
+        /// </summary>
+        public string CredentialDomain
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Domain))
+                {
+                    return Domain;
+                }
+                int separator = IndexOfDomainSeparator();
+                return separator < 0 ? "" : User.Substring(0, separator);
+            }
+        }
+
+        private int IndexOfDomainSeparator()
+        {
+            return User == null ? -1 : User.IndexOf('\\');
+        }
+
+        /// <summary>
         /// Both the plain and the encrypted password take part in equality, so two settings that
         /// differ only in encryption state are not equal.
         /// </summary>
@@ -47,7 +92,7 @@
         {
             return string.Equals(User, other.User) && string.Equals(Password, other.Password) &&
                    string.Equals(EncryptedPassword, other.EncryptedPassword) && string.Equals(Url, other.Url) &&
-                   ExchangeVersion == other.ExchangeVersion;
+                   string.Equals(Domain, other.Domain) && ExchangeVersion == other.ExchangeVersion;
         }
 
         public override bool Equals(object obj)
@@ -79,6 +124,7 @@
                 hashCode = (hashCode*397) ^ (Password != null ? Password.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (EncryptedPassword != null ? EncryptedPassword.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Url != null ? Url.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (Domain != null ? Domain.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (int) ExchangeVersion;
                 return hashCode;
             }
